Rebinding keys and option lifetime need tidying up in the options save module. Resetting all bindings writes the full options once per default asset, and quick successive rebinds start saves that overlap. Worse, a rebind after Unload still saves, so reset values can replace the player's stored options. Listeners can also stay on a data object that has been replaced or deleted, or be registered twice.

Each change should be recorded at once and written without overlapping binding saves. Listening should stop on unload or delete and resume after a successful load or new. A save overtaken by an unload should report failure, not write cleared options.

I start with what a binding change costs today. OnBindingChanged is an async void handler. With a null action it awaits UpdateAllAssets, which calls SaveBindingsForAsset for each entry in DefaultInputActions, and each of those calls ends in its own TrySave. With three default assets, one reset to defaults means three complete writes of the same options object, and the first two are stale as soon as they finish.

The non-null path has a different weakness. Every event starts its own SaveBindingsForAsset, and nothing checks whether an earlier one is still awaiting its save. If four rebinds arrive while the first save is pending, four saves of the same object are in flight together. Whichever finishes last decides what is stored, and nothing here guarantees that it is the newest.

The second half of the problem is lifetime. Unload removes the volume and unit-system handlers and then calls Reset, but it leaves the BindingChanged subscription in place. A rebind that arrives afterwards still runs the handler, records one remapping in the freshly reset object and saves that object. Take a player whose music volume was stored at 0.3: after Unload and one rebind, the stored options hold whatever value Reset leaves, plus that single remapping. That is the most harmful case, because it overwrites good data without any sign of failure.

Delete has the opposite gap. It removes the BindingChanged handler and sets the field to null, but it never takes the handlers off the data object. Other code keeps that object: DeviceProfileHandler stores OptionsSaveData in a field of its own, and the vibration code keeps the control data from it. If somebody changes a volume on a held object after Delete, OnVolumesModified runs ApplyVolumes against a null field and throws.

TryNew and TryInit can also leave handlers behind. CreateNew takes the field by ref, so the settings are free to put a different object there. In that case the handlers remain on the old object, and the new one raises VolumesModified to nobody. A second TryInit adds BindingChanged again, so one rebind is handled twice, while the previous data object keeps its handlers.

For the saves, I split recording from writing. Recording stays synchronous: the override JSON goes into ControlSaveData before the handler reaches its first await. That matters because other code holds that control data, and because a direct TrySave from elsewhere, such as the racing camera's, then carries the newest remapping along. For a reset this is slightly better than today, where the second and third assets are only recorded after the saves before them.

Writing then goes through one loop with two flags. A request raises _bindingSaveRequested and returns if the loop is already running; otherwise the loop lowers the flag, awaits TrySave and repeats while the flag has been raised again. Three default assets now give one save. Four rebinds with the last three arriving during the first save give two: the one already running and one follow-up holding all of them. The first save still starts immediately.

I considered a short delay before writing, which would fold more changes together. It would leave a window where a rebind exists only in memory, and it would need a time value that nothing here suggests. Queuing every save in order would stop the overlap but keep the redundant writes. The loop needs neither a delay nor a queue, and it always writes the current state of the object.

A few details in the loop need care. The running flag has to drop in a finally block, or one exception from TrySave would silence every later binding save. A false result is not retried: the remapping is already in the data, so the next successful save includes it, and a failing strategy is not hammered. A reset with no default assets saves nothing today, and I keep that by letting the recording step say whether it found any. The flags rely on the handler and its continuations running on one thread, which is probably the case since the awaits keep their context.

For lifetime, I want one place that stops listening and one that starts. StopFollowingChanges removes both kinds of handler and drops a pending request, and Unload, Delete and a repeated TryInit all use it. FollowChanges removes before it adds, so calling it on an already attached object cannot double anything. TryInit keeps its direct use of IInputManager.Instance, because that access may be what first brings the manager up; the other paths check HasInstance, as Delete already does.

Once Unload drops the binding subscription, something has to restore it, because the module may be loaded again without another TryInit. So TryLoad follows changes after a successful decode, and TryNew does so right after CreateNew. This also restores the volume and unit handlers after an unload and a reload, which the present code leaves detached unless TryInit runs. A failed load after Unload stays detached, which is right because the object then holds nothing worth saving. In TryNew the data handlers come off before CreateNew, and ApplyAllvalues still pushes every value at the end.

One race remains even with the handlers gone. TrySave awaits the base save before it encodes, and Unload can reset the object in between, after which the cleared values would be written. I note a counter before the await and compare it afterwards; if the module has stopped following changes meanwhile, TrySave logs that and returns false. A save requested after Unload has finished is not affected, since the counter is read when it starts. Callers that ignore the result, like the racing camera, need no change.

There are limits I accept. A follow-up still pending when Unload runs is dropped, because Unload is synchronous and the object it would write is about to be cleared. Direct TrySave calls can still overlap with a binding save, since I do not want to alter when a direct caller's save starts. If a save never completes, later rebinds are recorded but not written by the loop until a direct save happens. Whether the serializer reads the object before its own first await still has to be checked, as a reset during encoding is beyond this guard.

Tests should use a strategy whose save can be held open. They should pin one save for a reset over three assets, none for a reset over zero assets, and two for four rebinds where the last three arrive during the first. A rebind after Unload must cause no save, while one after Unload and a successful TryLoad must cause exactly one. Unloading while the base save is held must make TrySave return false without encoding. Changing a volume on an object held across Delete must not throw, and a volume change after TryNew has replaced the object must be applied.

@@ -3,9 +3,10 @@
  * racing wheel settings) through a save strategy and pushes the stored values into the running
  * systems. TryInit creates the data object and subscribes to binding, volume and unit-system
  * change events. TryNew fills defaults and saves, while TryLoad decodes into the existing object;
- * both then apply every value. Input binding changes write override JSON into the control data and
- * save at once. Unload detaches the data-object handlers and resets the object, and Delete drops
- * it and unsubscribes from the input manager.
+ * both then apply every value. Input binding changes write override JSON into the control data at
+ * once and are saved one save at a time, with changes that arrive meanwhile sharing a follow-up.
+ * Unload and Delete stop listening to every source before the data object is reset or dropped;
+ * TryNew and a successful TryLoad listen again.
  */
 namespace Drasario.GCU3.Game.Save
 {
@@ -30,6 +31,22 @@
         private GCU3OptionsSaveData _optionsSaveData;
 
         /// <summary>
+        /// True while a recorded binding change is not yet covered by a save that has started.
+        /// </summary>
+        private bool _bindingSaveRequested;
+
+        /// <summary>
+        /// True while SaveRecordedBindings is looping; later requests are left to that loop.
+        /// </summary>
+        private bool _bindingSaveRunning;
+
+        /// <summary>
+        /// Goes up whenever the module stops following its data, so that a save can tell that the
+        /// options were unloaded, deleted or initialised again while it was waiting.
+        /// </summary>
+        private int _dataLifetime;
+
+        /// <summary>
         /// The "Options" name passed to the base is the same literal used as the key for encoding
         /// and decoding below.
         /// </summary>
@@ -42,29 +59,34 @@
         private void OnUnitSystemModified(GCU3UnitSystem newUnitSystem) => ApplyUnitySystem();
 
         /// <summary>
-        /// A null action saves every default asset; otherwise only the asset that owns the action's
-        /// map is serialized. Both paths end in TrySave, once per asset saved.
+        /// A null action records every default asset; otherwise only the asset that owns the action's
+        /// map is recorded. The control data is up to date before the first await, and the whole
+        /// change asks for a single save.
         /// </summary>
         private async void OnBindingChanged(InputAction action)
         {
             if (action == null)
             {
-                await UpdateAllAssets();
+                // Without default assets nothing was recorded, so there is nothing to save.
+                if (!TryRecordDefaultAssets())
+                {
+                    return;
+                }
             }
             else
             {
-                await SaveBindingsForAsset(action.actionMap.asset);
-            }
+                RecordBindingsForAsset(action.actionMap.asset);
+            }
+
+            await SaveRecordedBindings();
         }
 
         public override void Delete()
         {
+            // Other code may still hold the data object, so its handlers have to come off before
+            // the field is cleared; they would dereference null otherwise.
+            StopFollowingChanges();
             _optionsSaveData = null;
-            // Guarded so Delete does not reach for Instance when no input manager exists.
-            if (IInputManager.HasInstance)
-            {
-                IInputManager.Instance.BindingChanged -= OnBindingChanged;
-            }
 
             base.Delete();
         }
@@ -74,10 +96,11 @@
             bool processResult = await base.TryInit();
             // The subscriptions and the new data object are set up even when the base init fails,
             // so the returned flag is the only sign of failure.
+            // A repeated init lets go of the previous data object and subscription first.
+            StopFollowingChanges();
             IInputManager.Instance.BindingChanged += OnBindingChanged;
             _optionsSaveData = new GCU3OptionsSaveData();
-            _optionsSaveData.AudioSaveData.VolumesModified += OnVolumesModified;
-            _optionsSaveData.AccessibilitySaveData.UnitSystemModified += OnUnitSystemModified;
+            FollowDataObject();
 
             return processResult;
         }
@@ -87,8 +110,11 @@
             bool processResult = await base.TryNew();
 
             // CreateNew receives the field by ref, so the settings can assign the default data
-            // directly into it.
+            // directly into it. The handlers leave the old object first and are then attached to
+            // whichever object the field holds afterwards.
+            UnfollowDataObject();
             Settings.CreateNew(ref _optionsSaveData);
+            FollowChanges();
 
             // Saves only if the base step succeeded, and the result is true only when both
             // succeeded. Values are applied below even if saving failed.
@@ -116,6 +142,8 @@
                 return false;
             }
 
+            // An earlier Unload has detached everything, so listening resumes with the loaded data.
+            FollowChanges();
             ApplyAllvalues();
             return processResult;
         }
@@ -123,19 +151,10 @@
         public override void Unload()
         {
             // Handlers are removed before Reset so that clearing the data does not trigger
-            // re-applying volumes or units.
+            // re-applying volumes or units, and so that a later rebind cannot save cleared options.
+            StopFollowingChanges();
             if (_optionsSaveData != null)
             {
-                if (_optionsSaveData.AudioSaveData != null)
-                {
-                    _optionsSaveData.AudioSaveData.VolumesModified -= OnVolumesModified;
-                }
-
-                if (_optionsSaveData.AccessibilitySaveData != null)
-                {
-                    _optionsSaveData.AccessibilitySaveData.UnitSystemModified -= OnUnitSystemModified;
-                }
-
                 _optionsSaveData.Reset();
             }
 
@@ -146,6 +165,7 @@
         {
             // The base save must succeed before the options are encoded; a failure is logged with
             // the strategy and settings.
+            int dataLifetime = _dataLifetime;
             bool processResult = await base.TrySave();
             if (!processResult)
             {
@@ -153,7 +173,72 @@
                 return false;
             }
 
+            // The data may have been reset or dropped during the await above. Encoding it now would
+            // replace the stored options with cleared ones.
+            if (dataLifetime != _dataLifetime)
+            {
+                IDrasarioLogger.Log<Save>($"Options were unloaded during the save and are not written, Strategy is {Strategy}; Settings are {Settings}");
+                return false;
+            }
+
             return await _serializer.TryEncode(_optionsSaveData, "Options");
+        }
+
+        /// <summary>
+        /// Listens to the input manager and the current data object. Safe to call while already
+        /// listening, because each handler is removed before it is added.
+        /// </summary>
+        private void FollowChanges()
+        {
+            if (IInputManager.HasInstance)
+            {
+                IInputManager.Instance.BindingChanged -= OnBindingChanged;
+                IInputManager.Instance.BindingChanged += OnBindingChanged;
+            }
+
+            FollowDataObject();
+        }
+
+        /// <summary>
+        /// Stops listening to every source, drops a binding save that has not started and marks
+        /// saves still waiting on the base as outdated.
+        /// </summary>
+        private void StopFollowingChanges()
+        {
+            // Guarded so this does not reach for Instance when no input manager exists.
+            if (IInputManager.HasInstance)
+            {
+                IInputManager.Instance.BindingChanged -= OnBindingChanged;
+            }
+
+            UnfollowDataObject();
+            _bindingSaveRequested = false;
+            _dataLifetime++;
+        }
+
+        private void FollowDataObject()
+        {
+            UnfollowDataObject();
+            _optionsSaveData.AudioSaveData.VolumesModified += OnVolumesModified;
+            _optionsSaveData.AccessibilitySaveData.UnitSystemModified += OnUnitSystemModified;
+        }
+
+        private void UnfollowDataObject()
+        {
+            if (_optionsSaveData == null)
+            {
+                return;
+            }
+
+            if (_optionsSaveData.AudioSaveData != null)
+            {
+                _optionsSaveData.AudioSaveData.VolumesModified -= OnVolumesModified;
+            }
+
+            if (_optionsSaveData.AccessibilitySaveData != null)
+            {
+                _optionsSaveData.AccessibilitySaveData.UnitSystemModified -= OnUnitSystemModified;
+            }
         }
 
         private void ApplyAllvalues()
@@ -258,24 +343,55 @@
         }
 
         /// <summary>
-        /// Assets are saved one after another, each with its own TrySave, so three default assets
-        /// mean three full saves.
-        /// </summary>
-        private async Task UpdateAllAssets()
-        {
+        /// Records all default assets without saving. Returns false when there are none.
+        /// </summary>
+        private bool TryRecordDefaultAssets()
+        {
+            bool anyRecorded = false;
             foreach (var asset in IInputManager.Instance.DefaultInputActions)
             {
-                await SaveBindingsForAsset(asset);
-            }
-        }
-
-        private async Task<bool> SaveBindingsForAsset(InputActionAsset asset)
+                RecordBindingsForAsset(asset);
+                anyRecorded = true;
+            }
+
+            return anyRecorded;
+        }
+
+        private void RecordBindingsForAsset(InputActionAsset asset)
         {
             // Serializes all current overrides of the asset and records them under the asset's
-            // name, then writes the whole options data.
+            // name. Writing the options data is left to SaveRecordedBindings.
             string newBindings = asset.SaveBindingOverridesAsJson();
             _optionsSaveData.ControlSaveData.UpdateRemapping(asset.name, newBindings);
-            return await TrySave();
+        }
+
+        /// <summary>
+        /// Writes the recorded bindings, never with two binding saves at once. Requests made during
+        /// a save share one follow-up save. A failed save is not repeated, since the bindings stay
+        /// in the control data and go out with the next one.
+        /// </summary>
+        private async Task SaveRecordedBindings()
+        {
+            _bindingSaveRequested = true;
+            if (_bindingSaveRunning)
+            {
+                return;
+            }
+
+            _bindingSaveRunning = true;
+            try
+            {
+                while (_bindingSaveRequested)
+                {
+                    // Lowered before the save starts, so a change during it raises the flag again.
+                    _bindingSaveRequested = false;
+                    await TrySave();
+                }
+            }
+            finally
+            {
+                _bindingSaveRunning = false;
+            }
         }
     }
 }
